GetDateTime always reads a column with the culture of the machine it runs on, so dates stored as text in a fixed format can swap day and month or fail elsewhere. Let callers say which culture's format applies, while existing calls behave as before.

GetDateTime turns the column value into text and passes that text to DateTime.Parse, and both steps use the current culture. For a real DateTime column that is a round trip through one format, so it mostly goes unnoticed. For a text column the format was fixed by whoever wrote the data, and the caller has no way to state it. The text 03/04/2024 comes back as 4 March under en-US and as 3 April under en-GB, with no error either way.

I want an overload that takes an IFormatProvider, with the two-argument form handing over null. A null provider means the current culture for both the conversion and the parse, so present calls keep their results. An optional parameter on the existing method would also compile for callers, but it changes the signature that already built assemblies bind to. Switching everything to the invariant culture would be simpler still, yet it would silently change what current callers read from text columns.

The provider has to apply to both halves. If only the parse received it, a DateTime column holding 3 April 2024 on an en-GB machine would be written as 03/04/2024 and then read by the invariant culture as 4 March. Using Convert.ToString with the same provider avoids that: the invariant culture writes 04/03/2024 and reads it back as 3 April. A string value passes through that conversion untouched, so 03/04/2024 in a text column gives 4 March with the invariant culture on any machine.

DBNull still gives null in both forms, and text that does not fit the chosen culture still throws FormatException from the parse. Fractions of a second are still likely to be lost in the text step, which I leave alone because changing it would alter existing results. Tests should set the current culture to en-GB and check a text column and a DateTime column with the invariant provider, the two-argument call against its present result, and DBNull through both forms.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the value of a column as a DateTime.
+        /// Gets the value of a column as a DateTime, read with the current culture.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
         /// <param name="value">The name (Header) of the column.</param>
@@ -58,9 +58,23 @@
         /// </returns>
         public static DateTime? GetDateTime(this DataRow dataRow, string value)
         {
-            // Goes through ToString and DateTime.Parse using the current culture, so a stored
-            // DateTime becomes text and is read back.
-            return dataRow[value] == DBNull.Value ? null : (DateTime?)DateTime.Parse(dataRow[value].ToString());
+            return dataRow.GetDateTime(value, null);
+        }
+
+        /// <summary>
+        /// Gets the value of a column as a DateTime, read with the given format provider.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <param name="value">The name (Header) of the column.</param>
+        /// <param name="provider">The culture of dates stored as text; null means the current culture.</param>
+        /// <returns>The date, or null when the column is DBNull.</returns>
+        public static DateTime? GetDateTime(this DataRow dataRow, string value, IFormatProvider provider)
+        {
+            // A stored DateTime becomes text and is read back, so both steps must use the same
+            // provider or day and month could swap.
+            return dataRow[value] == DBNull.Value
+                ? null
+                : (DateTime?)DateTime.Parse(Convert.ToString(dataRow[value], provider), provider);
         }
     }
 }
